The queries in the region waybill DAO use roundabout idioms. `GetChildWayBill` loads every matching waybill into memory just to count them. It then turns that count into a bool through an if/return true/return false ladder. Its current-state test hides "is this the top state?" inside an `Any` whose comparison lies deep in the lambda, which makes it hard to read. `GetAllRegion` repeats by hand the same include chain the class already defines for its views. The queries should say plainly what they ask, and the database should answer the existence check directly. Results must not change.

Today `GetChildWayBill` builds a query on `DbSet` and filters it with a large predicate. Inside that predicate, `SpecialDocumentBlock.Any` wraps `SpecialDocument.Any`, which wraps `SpecialDocumentState.Any`. The innermost test has four conditions. The state type must be neither `OnStorage` nor `DeclareByUnfitness`. The inspector must belong to another inspectorate. Last, `t.Id` must equal the `Id` of the document's state ordered by descending `SpecialDocumentStateType.Level` and taken with `FirstOrDefault`. The `x.Id == wayBill_Id` filter is joined on after all of that. The query is then materialised with `ToList()` and checked with `.Count > 0`, and an if-statement turns the result into `true` or `false`.

Two things are awkward here. First, `ToList().Count > 0` pulls the whole waybill entity over the wire just to find out whether one exists. `Any()` asks the same question and the database answers it with an EXISTS, so nothing is materialised. The if/return true/return false ladder around it is only a long spelling of returning that bool. Second, the nested predicate expresses "the current state of some document meets these conditions" backwards. It searches all states for one that meets the conditions and also happens to be the top one. The reader has to find the `t.Id == ...FirstOrDefault().Id` clause at the end to see that only the top state matters. It is clearer to walk the navigation properties forward. Start from the one waybill, flatten its blocks, then its documents, project each document to its top state, and ask whether any of those top states meets the conditions.

Are the two forms equivalent? The old predicate is true for a document when some state `t` in its collection meets the three conditions and `t` is the row picked by ordering on `Level` descending. When the collection is non-empty, that is the same as saying the picked row meets the three conditions. When the collection is empty, the old `Any` over no states is false. In the new form, `FirstOrDefault` gives null for an empty collection. So the final `Any` needs a `t != null` guard to stay false for such documents. LINQ to Entities accepts a null comparison on an entity reference. Even without the guard, the SQL comparisons on a null row would not be true. I keep the guard anyway, because it states the intent and does not depend on SQL null semantics.

Ties on `Level` behave no worse than before. The old form compared against a single row chosen by a correlated TOP 1, and the new form takes the same TOP 1 and tests it directly. Which row wins a tie is up to the database in both cases. I do not try to add a tiebreak, because that would change which state counts as current, and the task is to keep results as they are.

Moving `x.Id == wayBill_Id` to the front as its own `Where` changes nothing semantically. A conjunction does not care about order. Putting the key filter first simply reads better and lets the rest of the chain be about that one waybill. `Current.Inspectorate_Id` is still read inside the expression tree exactly as before, so it is still captured when the query runs.

Here is one example. Take a waybill whose single block holds one document with two states. The first is `OnStorage`, set by an inspector of the current inspectorate. The second, with a higher `Level`, is some other state type set by an inspector of a different inspectorate. Under the present lines, the inner `Any` finds the second state. It is not `OnStorage` or `DeclareByUnfitness`, its inspectorate differs, and its `Id` matches the top-by-Level row. The waybill is returned, `Count` is 1, and the method returns true. Under the new lines, the projection yields that second state, the conditions hold, and `Any` returns true. Now take a document whose top state is `DeclareByUnfitness`. The old predicate fails on the type check for the top row, and the other rows fail the `Id` match, so the result is false. The new chain projects the `DeclareByUnfitness` row, the type check fails, and the result is again false. The existing tests check exactly this pair, a moved document giving true and an unfit one giving false, and they should keep passing unchanged.

The comment above the query says the current state is picked by highest `Level`, not by `ChangeDate`, and describes when the result is true. It stays accurate. I rephrase it slightly so it sits naturally above the new chain, but what it says does not change.

`GetAllRegion` hand-writes `Include` for `Supplier`, `SpecialDocumentBlock.Select(e => e.Subtype)` and `Inspector`. That is the same set that `DbSetView` already provides. Composing `DbSetView.Where(...)` gives the same eager loading in EF6, because the includes survive a later `Where` as long as the shape of the result does not change. Reusing the view removes the copy and keeps the region list in step if the view's includes ever change. The filter on `Inspector.Inspectorate_Id == Current.Inspectorate_Id` stays as it is. Neither version has an ordering, so result order is no less defined than before.

I leave `GetAll` alone on purpose, even though it looks like the same pattern. It deliberately omits `Supplier`, so switching it to `DbSetView` would start loading suppliers and change what callers get. `GetById` already composes on `DbSetView`. A test for the rewritten method should cover three cases. A document with no states at all should give false. A waybill id that does not exist should give false rather than throw. A waybill holding both a qualifying and a non-qualifying document should give true, which pins down that `Any` is taken across all documents of all blocks.

@@ -51,11 +51,8 @@
 
         public List<RegionReceiptInvoiceWaybill> GetAllRegion()
         {
-            return DbSet
+            return DbSetView
                 .Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id)
-                .Include(x => x.Supplier)
-                .Include(x => x.SpecialDocumentBlock.Select(e => e.Subtype))
-                .Include(x => x.Inspector)
                 .ToList();
         }
 
@@ -78,18 +75,20 @@
 
         public bool GetChildWayBill(long wayBill_Id)
         {
-            // Here the current state is chosen by the highest Level alone, not by ChangeDate. The
-            // result is true when any document's current state is something other than OnStorage
+            // Each document's current state is chosen by the highest Level alone, not by ChangeDate.
+            // The result is true when any document's current state is something other than OnStorage
             // or DeclareByUnfitness and was set by an inspector of another inspectorate.
-            if (DbSet.Where(x => x.SpecialDocumentBlock
-                .Any(e => e.SpecialDocument.Any(r => r.SpecialDocumentState.Any(t => t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnStorage && t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness &&
-                    t.Inspector.Inspectorate_Id != Current.Inspectorate_Id && t.Id == r.SpecialDocumentState
-                        .OrderByDescending(u => u.SpecialDocumentStateType.Level)
-                        .FirstOrDefault().Id))) && x.Id == wayBill_Id).ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return DbSet
+                .Where(x => x.Id == wayBill_Id)
+                .SelectMany(x => x.SpecialDocumentBlock)
+                .SelectMany(e => e.SpecialDocument)
+                .Select(r => r.SpecialDocumentState
+                    .OrderByDescending(u => u.SpecialDocumentStateType.Level)
+                    .FirstOrDefault())
+                .Any(t => t != null
+                    && t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.OnStorage
+                    && t.SpecialDocumentStateType_Id != (long)SpecialDocumentStateTypeEnum.DeclareByUnfitness
+                    && t.Inspector.Inspectorate_Id != Current.Inspectorate_Id);
         }
     }
 }
